The looping scene ambience in the menu is stuck at whatever sound volume was in effect when it started. Moving the sound slider updates the click source and plays a preview click, but the ambience keeps its old level until the scene ambience is played again. It also always runs at the full sound volume, so it cannot be set to sit quietly under the clicks. Volume changes should reach the ambience at once, including while it is paused. A designer should also be able to set the ambience level relative to the sound volume from the inspector, with today's level as the default.

Today both ambience cases in playSound, SelectMotorScence and MainScence, set objectScence.audio.volume straight to GameData.soundVolume and loop the clip. SetSoundVolume, which the options screen probably calls when the sound slider moves, only touches objectButtonPress. If a click is playing it adjusts that clip's volume, and otherwise it plays MainButtonPress as a preview. The ambience source's volume is never set again after it starts, so a looping clip keeps the level it was started with until it is played again.

There are two gaps here. The first is the stale volume just described. The second is that the ambience is tied one-to-one to the click volume. A long loop at the same level as short UI clicks tends to be too loud, and there is no way to lower it without also lowering the clicks.

I want a single inspector-tunable public float, scenceVolumeScale, that defaults to 1f. I will also add one private helper, ScenceVolume(), that returns Mathf.Clamp01(GameData.soundVolume * this.scenceVolumeScale). Both ambience cases will use the helper instead of GameData.soundVolume, and SetSoundVolume will assign it to objectScence.audio.volume inside its existing GameData.isSounding guard, before the click logic runs. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. Keeping the formula in one helper means the two playSound cases and the live update cannot drift apart.

I considered a third volume value stored next to the music and sound volumes. Those live outside this class and are probably persisted, and this is a per-scene tuning knob rather than a player setting, so a serialized field on the component fits better and does not touch saved data. I also considered updating the ambience only when objectScence.audio.isPlaying is true, copying the click branch. That would miss the paused case. pauseSounds pauses the source, which then reports isPlaying as false, and resumeSounds later calls Play on it, which resumes at whatever volume the source holds. Setting the volume unconditionally is harmless when the source is stopped, because the next playSound call sets the volume again. It is exactly what is wanted when the source is paused. For that reason the new assignment carries no isPlaying check.

Now some example values. Say soundVolume is 0.8 and MainScence is started, then the slider moves to 0.3 and SetSoundVolume runs. At present the ambience starts at 0.8 and stays at 0.8. With the change and the default scale of 1, it starts at 0.8 and drops to 0.3. With scenceVolumeScale at 0.5, it starts at 0.4 and drops to 0.15. Clamp01 covers odd inspector values. A negative scale gives 0, and a scale of 2 with soundVolume 0.8 gives 1 rather than 1.6.

The edge cases stay as they are. When GameData.isSounding is false, SetSoundVolume still does nothing at all, ambience included, which matches how the click branch is guarded. The preview click and the adjustment of a running click are unchanged. stopSound, pauseSounds, resumeSounds and the music methods do not change. With the default scale of 1 and a sound volume already within 0..1, playSound gives the ambience the same volume it gets today. The caller-visible difference is that SetSoundVolume now also changes the ambience source's volume.

Some comments become false and need mending. The header says the sources play at the music or sound volume, so I add that the ambience is scaled. The comment above the ambience cases should say they use the scaled volume. The summary on SetSoundVolume says "only the running clip's volume is updated", and that must now also mention the ambience. The new field gets a summary that states its default and the clamping.

A test should pin down three things. After MainScence is played with the default scale, the ambience volume equals soundVolume. After the scale is set to 0.5, played, and SetSoundVolume is called with a new soundVolume, the ambience volume is half of the new value. A paused ambience source also picks up the new volume. A fourth check could confirm that with isSounding false the ambience volume stays unchanged. The existing clip assertions on the click source are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Plays menu-scene audio: menu music on objectMusicMenu, looping scene ambience on objectScence,
- * and one-shot UI clips on objectButtonPress, at GameData.musicVolume or GameData.soundVolume. It
+ * and one-shot UI clips on objectButtonPress, at GameData.musicVolume or GameData.soundVolume
+ * (the ambience scaled by scenceVolumeScale). It
  * registers with AudioController on Awake and clears that registration on OnDisable. turnOffMusic
  * and pauseSounds record whether sources were playing, and turnOnMusic and resumeSounds replay
  * only what was recorded. Names without a case here fall through to empty defaults, and the
@@ -32,6 +33,13 @@
 	public AudioClip audioSelctMotorPress;
 
 	/// <summary>
+	/// Scales GameData.soundVolume for the looping scene ambience on objectScence, so the
+	/// ambience can sit below the clicks. 1 keeps it at the full sound volume; the product is
+	/// clamped to the 0..1 range.
+	/// </summary>
+	public float scenceVolumeScale=1f;
+
+	/// <summary>
 	/// isMusicMenuPlaying is shared by the music toggle and the pause pair. A pause after
 	/// turnOffMusic records the music as not playing, so neither turnOnMusic nor resumeSounds
 	/// restarts it.
@@ -49,6 +57,14 @@
 	void OnDisable()
 	{
 		AudioController.Remove ();
+	}
+
+	/// <summary>
+	/// Volume for the scene ambience: GameData.soundVolume times scenceVolumeScale, clamped to 0..1.
+	/// </summary>
+	private float ScenceVolume()
+	{
+		return Mathf.Clamp01 (GameData.soundVolume * this.scenceVolumeScale);
 	}
 
 	public override  void playSound(AUDIO_NAME soundType)
@@ -92,18 +108,18 @@
 								this.objectButtonPress.audio.volume=GameData.soundVolume;
 								this.objectButtonPress.audio.Play ();
 								break;						
-						// Scene ambience loops on objectScence; MainScence and SelectMotorScence
-						// replace each other there.
+						// Scene ambience loops on objectScence at ScenceVolume(); MainScence and
+						// SelectMotorScence replace each other there.
 						case AUDIO_NAME.SelectMotorScence:						
 								this.objectScence.audio.clip = this.audioSelectMotorScence;
 								this.objectScence.audio.loop = true;
-								this.objectScence.audio.volume=GameData.soundVolume;
+								this.objectScence.audio.volume=ScenceVolume();
 								this.objectScence.audio.Play ();
 								break;
 						case AUDIO_NAME.MainScence:						
 								this.objectScence.audio.clip = this.audioMianScence;
 								this.objectScence.audio.loop = true;
-								this.objectScence.audio.volume=GameData.soundVolume;
+								this.objectScence.audio.volume=ScenceVolume();
 								this.objectScence.audio.Play ();
 								break;
 						case AUDIO_NAME.SelectCardPress:						
@@ -158,12 +174,15 @@
 	}
 
 	/// <summary>
-	/// When the click source is idle, this plays the main click clip at GameData.soundVolume;
-	/// otherwise only the running clip's volume is updated.
+	/// Applies the scaled sound volume to the scene ambience on objectScence, playing or paused.
+	/// Then, when the click source is idle, this plays the main click clip at
+	/// GameData.soundVolume; otherwise the running clip's volume is updated.
 	/// </summary>
 	public override void SetSoundVolume()
 	{		
 		if (GameData.isSounding) {
+			// Set even when the ambience is paused, so resumeSounds continues at the new level.
+			this.objectScence.audio.volume=ScenceVolume();
 			if(this.objectButtonPress.audio.isPlaying)
 			{
 				this.objectButtonPress.audio.volume=GameData.soundVolume;
